The test host can only start the game from scratch: each start runs in a brand-new empty folder. So no test can do what a player does, which is start the game, close it, and start it again with the config file the plug-in wrote still in place, perhaps edited by hand in between. Whether the plug-in reads back its own file is never exercised. The host should offer a restart that keeps the previous start's game folder and its config. It should also let a test locate and read that config file without rebuilding its path each time.

Right now `Start` does everything in one body. It removes the earlier Harmony patches, resets the managers' static fields to their first values, switches off chat, and moves the current directory into a folder from `Directory.CreateTempSubdirectory()`. If a config text is passed, it writes it under `Paths.ConfigPath`. Then it sets the revision, clock and physics planes, captures the console and calls `Load()`. The temporary folder is made inside the call, and its path is dropped once the directory is changed.

That is why a real restart is impossible today. Calling `Start()` a second time gives an empty folder, so the plug-in finds no config and writes its defaults again. The tests currently get around this by reading the written file and handing its text back to `Start`, which writes it into the new folder. That tests reading a given text. It does not test a file that survives between launches. For example, a test might change "Allow Super Slide = true" to false in the file on disk and then start again without a config. Under the present lines it lands in a fresh folder and gets the default back, true. Under the new lines `Restart()` runs in the same folder and sees false.

I want the start logic in one place and only the folder to differ. So I turn the current body into a private `Launch(folder, revision, config)`. Besides writing the config through `ConfigFile`, its only change is that it records the folder in a new public `GameFolder` before it changes directory. `Start` keeps its exact signature and defaults and calls `Launch` with a new temporary folder. Existing calls such as `Host.Start(revision: 31830)` and `Host.Start(config: config)` therefore behave as before. `Restart` calls `Launch` with `GameFolder`. I prefer this to copying the reset steps into a second method. The unpatching and the reset of the manager fields are exactly what a restart needs, and two copies would drift apart. I also rule out a flag on `Start`, such as "keep folder". It would make every existing call site read ambiguously.

`Restart` takes the same `revision` and `config` parameters with the same defaults as `Start`. A restart after `Start(revision: 31830)` therefore loads 31829 unless the test passes the revision again. That matches how `Start` already treats its default, and I say so in the summary. If a config is given, it overwrites the file in the kept folder. If not, the file stays as the previous run or the test left it, which is the case this feature exists for. If no start has happened yet, `GameFolder` is null. Launching in a null folder would fail with a confusing directory error, so `Restart` throws an `InvalidOperationException` that says the game must be started first.

Tests now need the config file's path in several places: to read what the plug-in wrote and to edit it before a restart. So I add a public `ConfigFile` built from `Paths.ConfigPath` and `ConfigName`, plus `ReadConfig()`. `Launch` writes through the same property, so the path is defined in one place. `Paths.ConfigPath` is probably worked out relative to the current directory, because existing tests read the written file after `Start` changes directory. `ConfigFile` is computed on each access and follows the current game folder. That still has to be checked against the BepInEx stand-in, though it is already relied on today.

Nothing else in the file has to move. The static reset list `fresh` is captured once and reused by `Launch` as before. `Step` and `ConfigWithout` are untouched. The summary on `Start` still holds: the patches of an earlier load are removed first, now inside `Launch`, on both a start and a restart. `Launch` stays private, so the public surface grows only by `GameFolder`, `ConfigFile`, `ReadConfig` and `Restart`.

A test should pin down four things. After `Start()` followed by `Restart()`, `GameFolder` is unchanged and `ReadConfig()` returns the same text. Editing a switch to false in `ConfigFile` and calling `Restart()` with no config switches the feature off, which `Start()` does not. `Restart` before any `Start` throws, though within this test collection some earlier test has usually started the game already, so that case needs care. Since test parallelisation is off, the shared `GameFolder` cannot leak between tests running at the same time.

@@ -21,6 +21,12 @@
 
     public static StringWriter Log;
 
+    /// <summary>The game folder of the latest start; a restart runs the game in it again.</summary>
+    public static string GameFolder;
+
+    /// <summary>The plug-in's config file in the current game folder.</summary>
+    public static string ConfigFile => Path.Combine(Paths.ConfigPath, ConfigName);
+
     // The managers' fields as the game starts, before any load; their collections start empty.
     private static readonly (FieldInfo field, object value)[] fresh = new[] { typeof(Recoil_Manager), typeof(Slide_Manager), typeof(RunReload_Manager) }
         .SelectMany(manager => manager.GetFields(BindingFlags.Public | BindingFlags.Static))
@@ -32,16 +38,33 @@
     /// of the game would, since a second Load() would patch every method twice.
     /// </summary>
     public static EntryPoint Start(int revision = 31829, string config = null)
+        => Launch(Directory.CreateTempSubdirectory().FullName, revision, config);
+
+    /// <summary>
+    /// Restarts the game in the folder of the latest start, so that the config file the plug-in wrote
+    /// there, and any change made to it since, is read as the next launch of the game would read it.
+    /// A config given here replaces the file first; without one the file stays as it is. The revision
+    /// defaults as it does for Start().
+    /// </summary>
+    public static EntryPoint Restart(int revision = 31829, string config = null)
+    {
+        if (GameFolder == null)
+            throw new InvalidOperationException("The game has to be started before it can be restarted.");
+        return Launch(GameFolder, revision, config);
+    }
+
+    /// <summary>Loads the plug-in afresh with the given folder as the game folder.</summary>
+    private static EntryPoint Launch(string folder, int revision, string config)
     {
         new Harmony("Mibevo.APEX_Prisoners").UnpatchAll("Mibevo.APEX_Prisoners");
         foreach (var (field, value) in fresh)
             field.SetValue(null, field.FieldType.IsValueType ? value : Activator.CreateInstance(field.FieldType));
         Logs.canChat = false;
-        Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
+        Directory.SetCurrentDirectory(GameFolder = folder);
         if (config != null)
         {
             Directory.CreateDirectory(Paths.ConfigPath);
-            File.WriteAllText(Path.Combine(Paths.ConfigPath, ConfigName), config);
+            File.WriteAllText(ConfigFile, config);
         }
         CellBuildData.Revision = revision;
         Clock.Time = 10f;
@@ -55,6 +78,9 @@
     /// <summary>A config file with one feature switched off.</summary>
     public static string ConfigWithout(string key) => $"[APEX: Prisoners]\n{key} = false\n";
 
+    /// <summary>The config file as it stands in the game folder, as the plug-in wrote or left it.</summary>
+    public static string ReadConfig() => File.ReadAllText(ConfigFile);
+
     /// <summary>One fixed step and one frame of the player's current state.</summary>
     public static void Step(PlayerLocomotion locomotion)
     {
